Tool-call arguments that hold a JSON object or array lose all structure when the transcript writer truncates them. The whole argument becomes one raw string, so a replacement list cut in its last text no longer exposes the complete entries before the cut.

When the cut falls inside a string value, the argument should come back as the object or array it was. Earlier members should be intact, and the cut value should still end in its truncation marker, without half an escape sequence before it. Arguments cut anywhere else should stay raw text as today.

The arguments of a tool call arrive as JSON fragments, and the transcript writer shortens large ones in place by putting a marker such as <truncated 500 bytes> at the cut. Nothing closes what was open at that point. A quoted fragment already has a recovery: its leading quote goes, a missing closing quote is tolerated, and the rest is unescaped. An object or array gets no such help. It fails the strict parse, does not start with a quote, and falls through to the last return in DecodeFragment, which wraps the entire text as a string.

That last return is right for text like hello world, but it is a poor answer for structured data. Take the fragment [{"StartLine":4,"TargetContent":"abc<truncated 500 bytes>. Under the present lines the argument becomes one string holding exactly those characters, brackets and inner quotes included. A consumer that wants an array of objects finds a string, and the line number is lost to it even though it survived the cut intact.

With the new path the same fragment becomes an array with one object, where StartLine is the number 4 and TargetContent is the string abc<truncated 500 bytes>. The marker stays at the end of the value that was actually cut. That matters because the detail parser calls LooksTruncated on an edit's target and replacement texts, and the pattern behind it wants the marker at the end of the string. I want that check to keep recognising the damaged value.

This decides where recovery is allowed. It would be tempting to rescue every cut by rolling back to the last complete member and closing the brackets. But [{"a":"x"},<truncated 400 bytes> would then become a perfectly ordinary one-element array, and nothing in it would say that more elements existed. A partial list of edits that looks complete is worse than an ugly string. So I recover only when the cut lies inside a string value, which can carry the marker, and leave the rest verbatim, where the raw text still ends in it.

I also consider putting the marker in as a value of its own when the cut falls elsewhere, for instance as an extra array element. That changes the element types: an array of objects would suddenly end in a string, and code walking it would probably assume objects throughout. A cut between object members offers no place for such a value without inventing a key. Leaving those cases alone is simpler and keeps their result exactly what it is now.

For the mechanics, a small scan over the text before the marker is enough. It tracks whether it is inside a string and keeps a stack of the closing characters still owed. At the end, if a string is open, I append the marker, a quote and the owed closers in stack order, then hand the result to JsonNode.Parse. A hand-written tolerant parser that builds nodes itself would duplicate number and literal handling the library already does, and it would be far easier to get subtly wrong.

The strict parse of the closed text also settles a case the scan does not distinguish. In {"a":"x","b<truncated 9 bytes> the open string is a property name, not a value. Closing it gives an object whose last name has no colon or value, so the parse throws JsonException, the helper returns null and the fragment stays verbatim. The scan therefore needs no notion of keys. For a number cut, as in {"a":"x","b":12<truncated 9 bytes>, no string is open, so the scan reports that at once; the 12 may be the start of a longer number and must not be trusted.

Escapes are the delicate part, because the cut can land in the middle of one. In {"a":"x\u00<truncated 9 bytes> the two hex digits are followed by the marker, and simply closing the string would leave an invalid escape and fail the parse. The scan therefore measures each escape when it meets the backslash and, if the escape runs past the end of the text, keeps only what comes before it. The value becomes x<truncated 9 bytes>. A lone trailing backslash is treated the same way, and because whole escapes are stepped over, an escaped backslash or an escaped quote never confuses the scan.

Surrogate pairs need one more step. A character outside the basic plane may be written as two \u escapes, and the cut can fall after the first or inside the second. Half a pair is well-formed enough to get through a parse but cannot be decoded to text, so it would probably fail later, when the value is read or written back. I treat a high surrogate as one escape of twelve characters when nothing follows it or when the following text begins another \u escape. If it is followed by anything else it counts as six, so that the scan cannot jump over a closing quote.

Line breaks around the marker also deserve a decision. The marker pattern accepts whitespace after it, and a raw line break there would be illegal inside the string I am closing, so I use the marker without its trailing whitespace. A raw line break directly before the marker is dropped for the same reason: real line breaks in a JSON string are written as \n, so a raw one cannot belong to the value. An escaped \n before the marker is content and is kept. When recovery does not apply, the verbatim fallback uses the untouched fragment, so none of this trimming leaks into it.

The entry conditions stay narrow. The fragment has to begin with an opening brace or bracket, and it has to end in the marker. A malformed object without the marker is not a truncation, and guessing at its missing pieces would be invention, so it remains a string. Mismatched closers in the text before the cut make the scan give up as well. Quoted fragments return before the new call is reached, so their results do not move.

A visible consequence is that some arguments change type in the rebuilt JSON, from string to object or array. That is the point of the work, but a consumer must expect that the last object in a recovered list can lack members that came after the cut. The detail parser's check on target and replacement should cover an edit cut in either text. Whether it copes with a missing replacement when some other string is the one cut still has to be checked against that code.

Several comments describe truncation as something that only ever yields strings: the overview at the top, the summary over RebuildArgumentsJson, and the remark beside the verbatim return. They would become misleading, so they need to state the split between recovered structures and raw text. The comment on the marker pattern should also say that open quotes and brackets stay open, since that is the fact the whole recovery rests on.

Tests should pin the array example above through its resulting types and its marker, plus a nested case that closes both an array and two objects. Others should cover a cut inside \u00, a cut after a high surrogate, an escaped quote just before the marker, and a value that consists of the marker alone. The negative cases are as important: cuts in a key, in a number and after a comma must each give the original fragment back character for character, and so must a broken object that carries no marker.

@@ -3,9 +3,10 @@
  * under shared access, MaterializeStep turns each JSON object line into a TrajectoryStep with
  * prefixed type, status and source, and the first non-empty user request is kept as a summary.
  * Planner steps carry tool calls whose string arguments are JSON fragments. RebuildArgumentsJson
- * re-decodes those through DecodeFragment and TolerantUnescape, so truncated fragments still
- * become readable strings. Unreadable files and bad lines are skipped rather than thrown, and a
- * file with no usable step yields null.
+ * re-decodes those through DecodeFragment and TolerantUnescape, so truncated string fragments
+ * still become readable strings. Objects and arrays cut inside a string value keep their structure
+ * through RecoverTruncatedStructure. Unreadable files and bad lines are skipped rather than thrown,
+ * and a file with no usable step yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 internal static class AntigravityTranscriptParser
 {
     // The transcript writer truncates large tool output in place, appending a distinctive
-    // marker to the truncated string.
+    // marker to the truncated string. Quotes and brackets open at the cut are never closed.
     private static readonly Regex TruncationMarkerRegex = new(
         @"<truncated \d+ bytes>\s*$",
         RegexOptions.Compiled);
@@ -257,7 +258,8 @@
     /// <summary>
     /// Re-encodes the tool-call arguments: each string arg is a JSON fragment and is parsed
     /// as JSON. Fragments that fail a strict parse are kept as string values — a quoted
-    /// fragment (possibly missing its closing quote after truncation) is unescaped first.
+    /// fragment (possibly missing its closing quote after truncation) is unescaped first. The
+    /// exception is an object or array truncated inside a string value, which keeps its structure.
     /// </summary>
     private static string? RebuildArgumentsJson(JsonObject? rawArgs)
     {
@@ -291,7 +293,8 @@
     /// <summary>
     /// An empty fragment stays an empty string. Valid fragments parse to their JSON type: "42"
     /// becomes a number, "{\"a\":1}" becomes an object and "\"hi\"" becomes the string hi. A
-    /// fragment of literal null parses to a null node.
+    /// fragment of literal null parses to a null node. A truncated "[{\"a\":\"x" followed by the
+    /// marker becomes an array whose last string ends in the marker.
     /// </summary>
     private static JsonNode DecodeFragment(string fragment)
     {
@@ -317,10 +320,118 @@
                 return JsonValue.Create(TolerantUnescape(trimmed))!;
             }
 
-            // A fragment that is unparseable and unquoted, such as hello world, is kept verbatim
-            // as a string.
+            var recovered = RecoverTruncatedStructure(fragment);
+            if (recovered != null)
+                return recovered;
+
+            // Any other unparseable, unquoted fragment, such as hello world or an object cut
+            // between two members, is kept verbatim as a string.
             return JsonValue.Create(fragment)!;
         }
+    }
+
+    /// <summary>
+    /// Rebuilds an object or array that was truncated inside a string value: the string is closed
+    /// after its marker, then every open container is closed. LooksTruncated still recognizes the
+    /// cut value. Returns null for a cut anywhere else, where no value could carry the marker and
+    /// the result would pass for complete.
+    /// </summary>
+    private static JsonNode? RecoverTruncatedStructure(string fragment)
+    {
+        if (fragment[0] != '{' && fragment[0] != '[')
+            return null;
+
+        var marker = TruncationMarkerRegex.Match(fragment);
+        if (!marker.Success)
+            return null;
+
+        // A raw line break is never valid inside a JSON string, so one next to the marker is not
+        // part of the value.
+        var body = fragment[..marker.Index].TrimEnd('\r', '\n');
+        var closers = new Stack<char>();
+        var keptLength = MeasureOpenString(body, closers);
+        if (keptLength < 0)
+            return null;
+
+        var closed = new StringBuilder(fragment.Length + closers.Count + 1);
+        closed.Append(body, 0, keptLength).Append(marker.Value.TrimEnd()).Append('"');
+        foreach (var closer in closers)
+            closed.Append(closer);
+
+        try
+        {
+            return JsonNode.Parse(closed.ToString());
+        }
+        catch (JsonException)
+        {
+            // The open string was a property name, or the text was malformed before the cut.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Scans a cut-off object or array and collects the closers it still needs, innermost on top.
+    /// Returns how much of the text to keep, which excludes an escape split by the cut, or -1 when
+    /// the text does not end inside a string.
+    /// </summary>
+    private static int MeasureOpenString(string body, Stack<char> closers)
+    {
+        var inString = false;
+        for (var i = 0; i < body.Length; i++)
+        {
+            var c = body[i];
+            if (inString)
+            {
+                if (c == '\\')
+                {
+                    var length = EscapeLength(body, i);
+                    if (i + length > body.Length)
+                        return i;
+                    i += length - 1;
+                }
+                else if (c == '"')
+                {
+                    inString = false;
+                }
+
+                continue;
+            }
+
+            switch (c)
+            {
+                case '"': inString = true; break;
+                case '{': closers.Push('}'); break;
+                case '[': closers.Push(']'); break;
+                case '}':
+                case ']':
+                    if (closers.Count == 0 || closers.Pop() != c)
+                        return -1;
+                    break;
+            }
+        }
+
+        return inString ? body.Length : -1;
+    }
+
+    /// <summary>
+    /// The full length of the escape starting at the index, even when the text ends before it. A
+    /// surrogate pair counts as one escape, because half a pair cannot be decoded.
+    /// </summary>
+    private static int EscapeLength(string s, int index)
+    {
+        if (index + 1 >= s.Length || s[index + 1] != 'u')
+            return 2;
+
+        if (index + 6 <= s.Length
+            && ushort.TryParse(s.AsSpan(index + 2, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var code)
+            && char.IsHighSurrogate((char)code))
+        {
+            var rest = s.AsSpan(index + 6);
+            if (rest.Length == 0 || (rest[0] == '\\' && (rest.Length == 1 || rest[1] == 'u')))
+                return 12;
+        }
+
+        return 6;
     }
 
     /// <summary>
